In the entity test harness, switching one behaviour off can stop the movement view while another behaviour that needs it is still on. MoveAlongPath, MoveDirect and Aggroable all drive the view's Moving. With MoveDirect and Aggroable both on, switching MoveDirect off also switches Moving off, so the entity on screen no longer matches what was asked for. Moving should stay on until the last behaviour switched on through the harness that uses it is switched off. Every newly spawned entity must start with a clean slate. Single toggles, unknown names and BehaviourTree should work as they do today.

SetBehaviourActivation takes one name from the caller and turns it into two: a behaviour on the controller and a behaviour on the view. The present switch gives each of its five names its own controller behaviour: FollowPath, GoToWaypoint, BehaviourTree, Attacking and Aggroable. The view side is not one to one. MoveAlongPath, MoveDirect and Aggroable all map to Moving, Attacking maps to WeaponView, and BehaviourTree has an empty view name.

The method then passes the new state straight to both sides. That is right for the controller, because no two names touch the same controller behaviour. It is wrong for the view as soon as two of the three movement names are on together. The call carries no memory of what else was requested, so an off for one name is treated as an off for everything that shares its view behaviour.

A concrete sequence shows it. I call with MoveDirect and true, then Aggroable and true, then MoveDirect and false. Today the controller receives GoToWaypoint true, Aggroable true, GoToWaypoint false, which is correct. The view receives Moving true, Moving true, Moving false. At the end Aggroable is still on in the controller, while Moving has been told to stop. For a harness whose purpose is to let someone toggle behaviours and watch the result, that is a misleading picture: it looks like a fault in the entity when it is a fault in the toggling.

What is missing is a record of which names are currently on. With that, an off can ask whether any other active name still maps to the same view behaviour, and leave the view alone if so. In the sequence above the third call removes MoveDirect from the record, finds Aggroable still there with Moving as its view name, and sends nothing to the view. If Aggroable is then switched off, the record is empty and Moving goes false as it should.

I want a set of names and not a counter per view behaviour. The test UI sends the same chosen name with true and with false, so nothing stops someone from switching MoveDirect on twice in a row. A counter would then need two offs before Moving stopped, which would be a new bug in place of the old one. With a set, the second on changes nothing in the record and one off is enough.

Answering the question needs the view name of every active behaviour, not just the one being toggled. The switch cannot give that without being run again for each name, since its results live in two local strings. A small static table from the harness name to its controller and view names fits better: the method looks up the requested name once, and the check looks up the others in the same place. The five entries carry exactly the pairs the switch holds now, so the mapping itself does not move.

One detail of the switch must survive the move to a table. A null name falls into the default case today and returns quietly, whereas a dictionary lookup with a null key throws. I therefore test for null before the lookup, and null or unknown names still change nothing. The empty controller name check can go, because every entry has a controller name. The empty view name check has to stay for BehaviourTree.

The order inside the method matters. The controller is called first, as now, and the record is updated only afterwards. If no entity has been spawned, the access to TestedEntity.Controller fails before anything is recorded, so a mistaken click does not leave a name marked as active for an entity that never received it. The view decision comes after the record is updated, which means the name being switched off is already gone and only other names can hold the view behaviour.

When another name still needs the view behaviour, I skip the call and do not send true again. Moving was already switched on when that other name was activated, and a repeated true might restart something in the view; I would have to check that. Leaving the view untouched avoids the question. Switching on still always sends true, even if the view behaviour is already on, because that is what happens today.

The record only makes sense for the entity it describes. A spawn replaces TestedEntity, and a name left over from the previous entity would keep Moving alive on the new one: with Aggroable still remembered, turning MoveDirect on and off on a fresh entity would never stop its view. So the record is emptied directly after TestedEntity is assigned in the spawn. Doing it right beside the assignment also means that if a later step of the spawn throws, the record already matches the new reference.

I empty it on destroy as well. For the usual round of destroy and then spawn this is not strictly needed, but TestedEntity is a public field and could be assigned without a spawn, and a record that outlives its entity would then be stale. Destroying when there is no entity still only logs and returns.

The record knows only what went through this method. If an entity comes out of its own initialisation with some behaviours already running, they are not in the set. Switching MoveDirect off as the very first call on a fresh entity therefore sends Moving false, exactly as now. I prefer that to guessing at defaults, since it keeps every single toggle as it is. It also follows that BehaviourTree never holds Moving, because it has no view part; if the tree moves the entity, that is probably handled elsewhere and is not this problem.

Aggroable deserves a remark, because it keeps Moving on even when the entity has nothing to chase. That is not new: switching on Aggroable alone already sends Moving true today. Whether that pairing is ideal is a separate question, and I leave the pairs alone. The change a caller can notice is that an off no longer reaches the view while another active name shares its view behaviour.

A test should pin down the three-step sequence and check that Moving is still on after MoveDirect goes off, and that it stops once Aggroable goes off too. It should also cover switching the same name on twice and off once, which must stop the view, and a respawn between the on of one name and the toggling of another, which must not carry anything over. Attacking makes a good control case: nothing else maps to WeaponView, so on and off must reach the view regardless of which movement names are active.

@@ -4,8 +4,10 @@
  * UnitSpawner call into. SpawnUnit loads a prefab and takes a config from the global unit
  * dictionary or from the built-in dummy configs. It then sets up the model, the controller and the
  * view in that order, and finally drops the entity. Only the latest spawned entity is tracked, and
- * every behaviour call acts on it.
+ * every behaviour call acts on it. Behaviours that share a view behaviour keep it on until the last
+ * of them is switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EntityIntegrationTest : MonoBehaviour {
@@ -22,6 +24,12 @@
 	/// Overwritten by each SpawnUnit, so only the latest spawn can be controlled.
 	/// </summary>
 	public Entity TestedEntity;
+
+	/// <summary>
+	/// Behaviour names switched on through SetBehaviourActivation and not switched off since. They
+	/// describe TestedEntity, so the set is emptied with each spawn and each destroy.
+	/// </summary>
+	readonly HashSet<string> _activeBehaviours = new HashSet<string>();
 	
 	public static EntityIntegrationTest Instance
 	{
@@ -30,6 +38,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// The behaviour names callers may pass, with the controller and view behaviours behind them.
+	/// Each controller behaviour belongs to one name, while Moving is shared by three.
+	/// </summary>
+	static readonly Dictionary<string, BehaviourMapping> _behaviourMappings = new Dictionary<string, BehaviourMapping>(){
+		{"MoveAlongPath", new BehaviourMapping("FollowPath", "Moving")},
+		{"MoveDirect", new BehaviourMapping("GoToWaypoint", "Moving")},
+		{"BehaviourTree", new BehaviourMapping("BehaviourTree", string.Empty)},
+		{"Attacking", new BehaviourMapping("Attacking", "WeaponView")},
+		{"Aggroable", new BehaviourMapping("Aggroable", "Moving")}
+	};
+
 	void Awake()
 	{
 		_instance = this;
@@ -58,6 +78,8 @@
 		}
 		GameObject instantiatedEntity = GameObject.Instantiate(unitModel, spawnPos, Quaternion.identity);
 		TestedEntity = instantiatedEntity.GetComponent<Entity>();
+		// Names switched on for the previous entity must not hold view behaviours of this one.
+		_activeBehaviours.Clear();
 
 		EntityConfig entityConfig = null;
 		// Ids in the global unit dictionary get their level 1 config. Any other id falls back to
@@ -95,43 +117,48 @@
 	/// <summary>
 	/// Maps a behaviour name to controller and view behaviour names and sets both to the new state.
 	/// For example, MoveDirect switches the controller's GoToWaypoint and the view's Moving.
+	/// Switching a name off leaves its view behaviour on while another active name still uses it.
 	/// BehaviourTree has no view part, and an unknown name changes nothing. Requires a spawned
 	/// TestedEntity.
 	/// </summary>
 	public void SetBehaviourActivation(string behaviour, bool newActivationState){
-		string controllerBehaviour = string.Empty;
-		string viewBehaviour = string.Empty;
-		switch(behaviour){
-			case "MoveAlongPath":
-				controllerBehaviour = "FollowPath";
-				viewBehaviour = "Moving";
-				break;
-			case "MoveDirect":
-				controllerBehaviour = "GoToWaypoint";
-				viewBehaviour = "Moving";
-				break;
-			case "BehaviourTree":
-				controllerBehaviour = "BehaviourTree";
-				viewBehaviour = string.Empty;
-				break;
-			case "Attacking":
-				controllerBehaviour = "Attacking";
-				viewBehaviour = "WeaponView";
-				break;
-			case "Aggroable":
-				controllerBehaviour = "Aggroable";
-				viewBehaviour = "Moving";
-				break;
-			default:
-				//target invalid. do nothing.
-				return;
-		}
-		if (controllerBehaviour != string.Empty){
-			TestedEntity.Controller.SetBehaviourActivation(controllerBehaviour, newActivationState);
-		}
-		if (viewBehaviour != string.Empty){
-			TestedEntity.View.SetBehaviourActivation(viewBehaviour, newActivationState);
-		}
+		BehaviourMapping mapping;
+		if (behaviour == null || !_behaviourMappings.TryGetValue(behaviour, out mapping)){
+			//target invalid. do nothing.
+			return;
+		}
+
+		TestedEntity.Controller.SetBehaviourActivation(mapping.ControllerBehaviour, newActivationState);
+
+		// Recorded only after the controller call, so a call that fails there leaves the set as it
+		// was.
+		if (newActivationState){
+			_activeBehaviours.Add(behaviour);
+		} else {
+			_activeBehaviours.Remove(behaviour);
+		}
+
+		if (mapping.ViewBehaviour == string.Empty){
+			return;
+		}
+		// A name being switched off has already left the set, so only other names can still hold
+		// the view behaviour here.
+		if (!newActivationState && IsViewBehaviourInUse(mapping.ViewBehaviour)){
+			return;
+		}
+		TestedEntity.View.SetBehaviourActivation(mapping.ViewBehaviour, newActivationState);
+	}
+
+	/// <summary>
+	/// Tells whether any currently active behaviour name maps to the given view behaviour.
+	/// </summary>
+	bool IsViewBehaviourInUse(string viewBehaviour){
+		foreach (string activeBehaviour in _activeBehaviours){
+			if (_behaviourMappings[activeBehaviour].ViewBehaviour == viewBehaviour){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void DestroyLoadedUnit(){
@@ -140,6 +167,8 @@
 			return;
 		}
 		GameObject.Destroy(TestedEntity.gameObject);
+		// The set describes the destroyed entity only.
+		_activeBehaviours.Clear();
 	}
 
 	/// <summary>
@@ -251,4 +280,22 @@
 		return ec;
 	}
 
+	/// <summary>
+	/// The controller and view behaviour names behind one behaviour name of the harness.
+	/// </summary>
+	private class BehaviourMapping {
+
+		public readonly string ControllerBehaviour;
+
+		/// <summary>
+		/// Empty when the behaviour has no view part.
+		/// </summary>
+		public readonly string ViewBehaviour;
+
+		public BehaviourMapping(string controllerBehaviour, string viewBehaviour){
+			ControllerBehaviour = controllerBehaviour;
+			ViewBehaviour = viewBehaviour;
+		}
+	}
+
 }
